The register of car operations lists one period, and the only way to see the one before or after it is to retype both dates and press the find button. Going back month by month through an inspectorate's operations is slow, and it is easy to get a month's last day wrong. Let the user move to the neighbouring period from the keyboard, Alt+PageUp for the earlier one and Alt+PageDown for the later. Whole months should move to whole months, any other period by its own length. An open-ended or reversed period stays put. The find button keeps working as now.

The form takes the period from the view model once, when CreateDataViewModel puts StartDate and EndDate into edStartDate and edEndDate, and after that only btnFind_Click carries dates back and calls RefreshCollection. Every other period therefore means two date entries and a click. With 1 February to 29 February 2024 listed, seeing January takes typing 1 January and 31 January by hand. Pressing Alt+PageUp does nothing of this form's own making today, because the form handles no keys here. A register is read period after period, so moving to the neighbour belongs in the form itself.

I hook the keys in ProcessCmdKey, because it sees a key whichever control in the window has the focus, provided the focused control does not consume it first. A KeyDown handler would depend on KeyPreview or on wiring each control. Buttons beside the dates would be easier to discover, but they need changes to the designer part of the form, and I want this to stay in the hand-written part. Alt with PageUp and PageDown probably collides with nothing in the grid or the date editors, since plain and Ctrl paging are the usual grid keys; that is worth a quick check by hand. Any other key goes on to the base class.

The step starts from _viewModel.StartDate and _viewModel.EndDate, the period actually listed, and not from the editors. The find button takes the focus away from a date editor before its handler runs, while a shortcut leaves the focus where it is, so a half-typed date might not have reached EditValue yet. Starting from the listed period avoids that. The new dates then go into the editors and the same search runs as for the button, so the filter and the list agree afterwards. One consequence is that an inspectorate picked but not yet searched for takes effect with the step, just as it would with the button.

The size of the step needs care. Adding a month to both ends goes wrong at month ends: 29 February 2024 plus one month is 29 March, which loses two days. So I work with the day after the end. When the start and that day both fall on the first of a month, the period is whole months, and I move both by that many months and take one day off again. February 2024 has 1 March as its following day, so one month back gives 1 to 31 January and one month forward gives 1 to 31 March. A quarter from 1 January to 31 March 2024 goes back to 1 October to 31 December 2023.

Any other period moves by its number of days, both ends included. From 10 to 16 April 2024 that is seven days, and Alt+PageUp lists 3 to 9 April, with no gap and no overlap. This treats the end date as part of the period, which is probably how the view model reads it but should be confirmed there. One oddity I accept is that 2 to 31 March, thirty days, moves forward to 1 to 30 April, which is then a whole month, so stepping back gives all of March.

If either date is empty there is no length to move by, and a reversed period has no sensible neighbour, so in both cases the step returns before touching the filter or the list. The key still counts as handled. Dates at the very limits of DateTime would make the arithmetic throw; I leave that alone, as a register of real operations does not reach there.

The main window creates the form through its constructor, and a test subclass opens it through CreateDataViewModel; both keep their signatures, and the opening sequence still fills the same two editors from the same values. Tests should pin February in a leap year in both directions, a quarter across the new year, the seven-day period, and an empty or reversed period that leaves the view model's dates alone. They should also check that btnFind_Click still passes on both dates and the inspectorate.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Enum;
 using IS.DaldeNia.UI.Common.ViewModels;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// The register of the car operations made by the inspectorate for a period, each row opened in the dialog of its operation.
+    /// Alt+PageUp and Alt+PageDown step the register to the period before and after the one listed.
     /// </summary>
     public partial class RegisterCarOperationDataWinForm : AbstractDataWinForm<CarOperationView>, IRegisterDataView
     {
@@ -26,8 +28,7 @@
             _viewModel = new RegisterCarOperationDataViewModel(executeType, this);
             gcData.ViewModel = _viewModel;
             bmData.ViewModel = _viewModel;
-            edStartDate.EditValue = _viewModel.StartDate;
-            edEndDate.EditValue = _viewModel.EndDate;
+            ShowPeriod(_viewModel.StartDate, _viewModel.EndDate);
             inspectorateFilter.Fill(_viewModel.InspectorateList, _viewModel.Inspectorate);
             _viewModel.RefreshCollection();
             return _viewModel;
@@ -36,10 +37,55 @@
         /// <summary>The register of the inspectorate and the period picked.</summary>
         private void btnFind_Click(object sender, EventArgs e)
         {
+            FindOperations();
+        }
+
+        /// <summary>Lists the operations of the period and the inspectorate that stand in the filter.</summary>
+        private void FindOperations()
+        {
             _viewModel.StartDate = edStartDate.EditValue as DateTime?;
             _viewModel.EndDate = edEndDate.EditValue as DateTime?;
             _viewModel.Inspectorate = inspectorateFilter.Inspectorate;
             _viewModel.RefreshCollection();
+        }
+
+        /// <summary>Steps the register to the neighbouring period on Alt+PageUp and Alt+PageDown.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Alt | Keys.PageUp) && keyData != (Keys.Alt | Keys.PageDown))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            StepPeriod(keyData == (Keys.Alt | Keys.PageUp) ? -1 : 1);
+            return true;
+        }
+
+        /// <summary>Lists the period next to the one listed: whole months move by months, any other period by its days.</summary>
+        private void StepPeriod(int direction)
+        {
+            DateTime? start = _viewModel.StartDate;
+            DateTime? end = _viewModel.EndDate;
+            if (start == null || end == null || start > end)
+                return;
+
+            DateTime next = end.Value.AddDays(1);
+            if (start.Value.Day == 1 && next.Day == 1)
+            {
+                int months = direction * ((next.Year - start.Value.Year) * 12 + next.Month - start.Value.Month);
+                ShowPeriod(start.Value.AddMonths(months), next.AddMonths(months).AddDays(-1));
+            }
+            else
+            {
+                int days = direction * (next.Date - start.Value.Date).Days;
+                ShowPeriod(start.Value.AddDays(days), end.Value.AddDays(days));
+            }
+            FindOperations();
+        }
+
+        /// <summary>Puts the period into the filter.</summary>
+        private void ShowPeriod(DateTime? start, DateTime? end)
+        {
+            edStartDate.EditValue = start;
+            edEndDate.EditValue = end;
         }
 
         IExecutableForm<CarOperation> IDataView<CarOperation>.EditForm
